When the art for an id is not in Resources, the id loaders behave badly. Texture and sprite loaders call back with nothing, and the head, tail and poster loaders throw before the callback runs. Since the project ships without art, every store item and head slot hits this. Missing textures, sprites and objects should be replaced by a blank stand-in of the right kind, so screens still build. Spine text and materials should stay as they are.

Right now every id loader but GetSpineMaterial goes through one of four small helpers. Each builds a path from a prefix and the id and calls Resources.Load for the matching type. Tex, Spr and Txt hand that result to the callback as it is. When nothing lies at the path, Resources.Load gives null, so the callback receives null. Obj is worse: it passes the result straight into Object.Instantiate, and instantiating null throws. The callback never runs and the rest of the caller's setup is cut off. The header comment talks of a blank placeholder, but nothing in the loaders makes one.

As far as I know of the program, the store items call GetHeadIconPicId and GetEquipPicUIId and then work with the asset in a lambda. They probably assign it to a texture widget, so with no art they show nothing at best. For the head, tail and poster prefabs, the exception probably stops a whole item from being built. With no art in the project, this is the common case, not a rare one.

I will keep the fallback inside the helpers, not in each public Get method. That way every loader of a kind gets the same behaviour and the public signatures stay the same. The stand-in depends on the kind. For textures I make one small clear Texture2D, 2 by 2 in RGBA32 with default Color32 pixels (all zero, so fully transparent). I make it only once and keep it in a static field, so a screen full of missing icons does not allocate a texture per icon. For sprites I wrap that blank texture with Sprite.Create over its full rect with a centred pivot, and name the sprite after the path so it can be traced. For objects I hand back a new, empty GameObject named after the path. Callers already place whatever they receive with AddChildNotWindows, so an empty object just sits where the head or tail would be.

I leave Txt and GetSpineMaterial alone on purpose. An empty atlas or json text would only move the failure into spine parsing. A material needs a shader that may itself be missing. Null remains the clearer signal for those, and the new header comment says so.

There are some edge cases. The blank texture is shared, so a caller that destroys the asset it receives would destroy it for everyone. Unity's overloaded == treats a destroyed texture as null, so BlankTex would make a fresh one on the next call. Callers that compared the asset to null to hide an icon now get a visible, transparent texture instead. That is the one difference a caller would notice. Found assets pass through unchanged.

Take GetHeadIconPicId(1001) with no Texture/HeadIcon/1001. Today the callback gets null; afterwards it gets the shared 2 by 2 texture named "blank". GetHeadId(7) with no Prefab/Head/7 throws today; afterwards the callback gets an empty GameObject named "Prefab/Head/7". GetEquipSpriteId(3) with nothing there gives a 2 by 2 sprite named "Sprite/Equip/3". A test should pin down three things. A found asset is returned as the same object. Two missing textures give the same blank instance. A missing prefab yields a live, named, empty object, not an exception.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 // Loads prefabs and the assets of ids from Resources; the id loaders call back at once with the asset
-// of a path made from the id (a blank placeholder here: there is no art).
+// of a path made from the id. When no art lies at that path, textures, sprites and objects come back as
+// a blank placeholder of the same kind instead; spine texts and materials still come back null.
 public class AssetsManager : MonoBehaviour {
 
 	public delegate void OnResLoaded(Object obj);
+
+	// The clear texture that stands in for missing art, made on first need.
+	static Texture2D blankTex;
 
 	public bool isBattleTest = false;
 
@@ -27,11 +31,36 @@
 		child.transform.localScale = Vector3.one;
 	}
 
-	static void Tex(string path, object id, OnResLoaded cb) { cb(Resources.Load<Texture2D>(path + id)); }
-	static void Spr(string path, object id, OnResLoaded cb) { cb(Resources.Load<Sprite>(path + id)); }
+	static Texture2D BlankTex() {
+		if (blankTex == null) {
+			blankTex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+			blankTex.name = "blank";
+			blankTex.SetPixels32(new Color32[4]);
+			blankTex.Apply();
+		}
+		return blankTex;
+	}
+
+	static void Tex(string path, object id, OnResLoaded cb) {
+		Texture2D tex = Resources.Load<Texture2D>(path + id);
+		cb(tex != null ? tex : BlankTex());
+	}
+	static void Spr(string path, object id, OnResLoaded cb) {
+		Sprite spr = Resources.Load<Sprite>(path + id);
+		if (spr == null) {
+			Texture2D tex = BlankTex();
+			spr = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+			spr.name = path + id;
+		}
+		cb(spr);
+	}
 	static void Txt(string path, object id, OnResLoaded cb) { cb(Resources.Load<TextAsset>(path + id)); }
-	// Objects are handed over made (not the prefab), for the caller to place.
-	static void Obj(string path, object id, OnResLoaded cb) { cb(Object.Instantiate(Resources.Load<GameObject>(path + id))); }
+	// Objects are handed over made (not the prefab), for the caller to place; an empty one named
+	// for the path when no prefab is there.
+	static void Obj(string path, object id, OnResLoaded cb) {
+		GameObject prefab = Resources.Load<GameObject>(path + id);
+		cb(prefab != null ? Object.Instantiate(prefab) : new GameObject(path + id));
+	}
 
 	public void GetHeadIconPicId(int id, OnResLoaded cb) { Tex("Texture/HeadIcon/", id, cb); }
 	public void GetHeadPicId(int id, OnResLoaded cb) { Tex("Texture/HeadPic/", id, cb); }
